When the transaction mode window closes, the code that opened it cannot tell what happened. A switch to a new invoice, order, quote or lay-by, a conversion, an adjustment and a plain dismissal all look the same on the window itself. The opener should be able to ask the closed window what the user chose, including which kind of document was converted or adjusted and the document number picked, and should be able to recognise that nothing was chosen. Existing openers must keep working unchanged, and the view model must receive exactly what it receives today.

Each command handler in this window does two things once a choice is made: it tells the dashboard view model something and then calls Close. OpenInvoice sets IsInvoiceChecked and closes, Convert calls LoadDocumentForConversion and closes, and AdjustDocument calls EditAdjustDocument and closes. The window keeps no trace of which of these ran. Once it is gone, the only evidence is whatever state the view model ended up in.

That is a poor source for an opener. If the sale was already in invoice mode and the user picks a new invoice, IsInvoiceChecked was probably true before and is true after, so comparing flags says nothing. Dismissing the window without choosing leaves the same flag standing. The two cases differ for the user, and the window sees the difference at first hand.

The dashboard view creates this window in two places, one passing itself as Owner and one setting no owner. Both use the constructor that takes the view model, so that signature stays as it is. Whatever I add has to be something an opener may read afterwards or ignore entirely.

The obvious WPF answer is DialogResult, and I decide against it. Assigning it throws InvalidOperationException unless the window was opened through ShowDialog, and I would have to check how both openers show it. It would also turn a ShowDialog result that is false today into true, which an opener might already act on. Finally, a nullable bool cannot say which of ten choices was made, so I would need a second channel anyway.

So I want two read-only properties on the window: Choice, of a small enum type, and ChosenDocNumber, a string. They work however the window is shown, because a closed WPF window is still an ordinary object whose properties can be read. After ShowDialog an opener reads them on the next line; after Show it reads them from a Closed handler.

The enum has None first, so it is the default value and needs no initialisation. Then come four members for new documents, three for conversions and three for adjustments. I consider splitting it into an action and a document kind, but that permits combinations the window never produces, such as converting an invoice. A flat list holds only what can really happen, and an opener can switch on it directly.

Reusing SalesDocPickerTypeToFind for the kind is tempting and wrong. AdjustDocument already shows the trouble: Quote and CreaditNote arrive as document types and are translated to POSUnconvertedQuote and POSLayBy for the picker. Handing either set to the opener would spread that translation further. The new members say order, quote and lay-by in plain terms.

The order of operations matters. I record the choice after the view model call and before Close. If LoadDocumentForConversion throws, Close is not reached today, and in the new form neither is the recording, so Choice stays None for something that did not complete. Recording before Close means that anyone handling Closing or Closed already finds the values in place. A single helper, CloseWithChoice, keeps this order in one spot instead of repeating three statements in six handlers.

One limit has to be stated honestly. EditAdjustDocument may well ask for authorisation or decline the document, and this window uses no result from that call; it closes regardless. Choice therefore means what the user chose and the window handed over, not what the view model accepted. I put that in the property's comment so that no opener reads it as a success flag. Changing the closing behaviour for a refused adjustment would be a separate matter.

Take a conversion as an example. The user starts converting a quote and picks document Q100. Today Convert is called with POSUnconvertedQuote, LoadDocumentForConversion receives "Q100", the window closes, and nothing on it mentions either fact. With the new code the same call is made with the same argument, and afterwards Choice is ConvertQuote and ChosenDocNumber is "Q100". If the user cancels the picker instead, docNumber is null, the window stays open as before, and Choice is still None.

An adjustment needs a little more care, since the kind comes from the argument. With CreaditNote and a picked number L7, the nested conditional selects POSLayBy today and EditAdjustDocument gets "L7" and CreaditNote. The new switch selects the same POSLayBy, passes the same two arguments on, and also yields AdjustLayby. With Invoice, both versions search POSSalesOrder, and the new one reports AdjustOrder.

I turn the nested conditional into a switch because two values now depend on the same test. Two parallel conditionals could drift apart, and then the window would report a lay-by while listing quotes. The default branch keeps the present rule that any value other than Quote or CreaditNote lists sales orders, and it reports AdjustOrder to match what was actually searched. The comment above it still holds, including that the original documentType is what EditAdjustDocument receives.

For new documents ChosenDocNumber stays null, because no document is picked on those paths. That is why the helper's number parameter is optional: the four Open handlers pass only their choice. The three convert handlers each name their choice next to the picker type, which keeps the pairing visible where it is decided and leaves Convert without a mapping of its own.

Tests should pin down that each of the ten choices gives its own member, that the number appears only for conversions and adjustments, and that a cancelled picker followed by closing leaves None and null. They should also confirm that the view model still gets the original document type for adjustments, and that an unexpected document type is reported as an order. The picker opens as a real window, so the conversion and adjustment cases probably need a UI-level test, while the four new-document cases can be driven by raising the view model's events.

@@ -4,7 +4,8 @@
  * model or opens the sales-document picker modally over this window, then passes the picked number
  * back to the view model. The window closes after a mode change or a successful pick, and a
  * cancelled picker leaves it open. Handlers are attached in the constructor and detached when
- * closing begins.
+ * closing begins. After the window has closed, Choice and ChosenDocNumber tell the code that
+ * opened it what the user chose; a close without a choice leaves them at None and null.
  */
 namespace Palladium.PointOfSale
 {
@@ -13,6 +14,31 @@
     using Palladium.Common.Enums;
     using Palladium.ViewModels;
     using Palladium.ViewModels.PointOfSale;
+
+    /// <summary>
+    /// What the user chose in the TransactionMode window.
+    /// </summary>
+    public enum TransactionModeChoice
+    {
+        /// <summary>No choice was made, or none has been made yet.</summary>
+        None,
+
+        // The sale was switched to a new document of this kind.
+        NewInvoice,
+        NewOrder,
+        NewQuote,
+        NewLayby,
+
+        // An existing document of this kind was picked for conversion.
+        ConvertOrder,
+        ConvertQuote,
+        ConvertLayby,
+
+        // An existing document of this kind was picked for editing.
+        AdjustOrder,
+        AdjustQuote,
+        AdjustLayby
+    }
 
     /// <summary>
     /// The POS document type: a new invoice, order, quote or lay-by switches the mode of the sale;
@@ -28,6 +54,17 @@
         /// after this window closes.
         /// </summary>
         private readonly POSDashboardViewModel _posDashboardViewModel;
+
+        /// <summary>
+        /// What the user chose; None until a choice has been handed to the view model. It does not
+        /// tell whether the view model accepted that choice.
+        /// </summary>
+        public TransactionModeChoice Choice { get; private set; }
+
+        /// <summary>
+        /// The document number picked for a Convert or Adjust choice; null in every other case.
+        /// </summary>
+        public string ChosenDocNumber { get; private set; }
 
         public TransactionMode(POSDashboardViewModel posDashboardViewModel)
         {
@@ -52,41 +89,53 @@
             // Setting the flag switches the sale's mode through the view model's property; no
             // document is picked on this path.
             _posDashboardViewModel.IsInvoiceChecked = true;
+            CloseWithChoice(TransactionModeChoice.NewInvoice);
+        }
+
+        private void OpenOrder()
+        {
+            _posDashboardViewModel.IsOrderChecked = true;
+            CloseWithChoice(TransactionModeChoice.NewOrder);
+        }
+
+        private void OpenQuote()
+        {
+            _posDashboardViewModel.IsQuoteChecked = true;
+            CloseWithChoice(TransactionModeChoice.NewQuote);
+        }
+
+        private void OpenLayby()
+        {
+            _posDashboardViewModel.IsLBChecked = true;
+            CloseWithChoice(TransactionModeChoice.NewLayby);
+        }
+
+        /// <summary>
+        /// Records the choice for the code that opened this window, then closes. Call it after the
+        /// view model has been given the choice, so that an exception there leaves Choice at None.
+        /// </summary>
+        private void CloseWithChoice(TransactionModeChoice choice, string docNumber = null)
+        {
+            // Both are set before Close so that Closing and Closed handlers can already read them.
+            Choice = choice;
+            ChosenDocNumber = docNumber;
             Close();
         }
 
-        private void OpenOrder()
-        {
-            _posDashboardViewModel.IsOrderChecked = true;
-            Close();
-        }
-
-        private void OpenQuote()
-        {
-            _posDashboardViewModel.IsQuoteChecked = true;
-            Close();
-        }
-
-        private void OpenLayby()
-        {
-            _posDashboardViewModel.IsLBChecked = true;
-            Close();
-        }
-
-        private void ConvertOrder() => Convert(SalesDocPickerTypeToFind.POSSalesOrder);
-
-        private void ConvertQuote() => Convert(SalesDocPickerTypeToFind.POSUnconvertedQuote);
-
-        private void ConvertLayby() => Convert(SalesDocPickerTypeToFind.POSLayBy);
-
-        private void Convert(SalesDocPickerTypeToFind toFind)
+        private void ConvertOrder() => Convert(SalesDocPickerTypeToFind.POSSalesOrder, TransactionModeChoice.ConvertOrder);
+
+        private void ConvertQuote() => Convert(SalesDocPickerTypeToFind.POSUnconvertedQuote, TransactionModeChoice.ConvertQuote);
+
+        private void ConvertLayby() => Convert(SalesDocPickerTypeToFind.POSLayBy, TransactionModeChoice.ConvertLayby);
+
+        private void Convert(SalesDocPickerTypeToFind toFind, TransactionModeChoice choice)
         {
             // Null means the picker was cancelled, so the window stays open for another choice.
             string docNumber = PickDocument(toFind, true);
             if (docNumber != null)
             {
                 _posDashboardViewModel.LoadDocumentForConversion(docNumber);
-                Close();
+                CloseWithChoice(choice, docNumber);
             }
         }
 
@@ -95,14 +144,30 @@
             // Quote lists unconverted quotes and CreaditNote lists lay-bys; any other value,
             // Invoice included, lists sales orders. The original documentType, not toFind, is what
             // EditAdjustDocument receives.
-            SalesDocPickerTypeToFind toFind = documentType == SalesDocPickerTypeToFind.Quote ? SalesDocPickerTypeToFind.POSUnconvertedQuote
-                : documentType == SalesDocPickerTypeToFind.CreaditNote ? SalesDocPickerTypeToFind.POSLayBy : SalesDocPickerTypeToFind.POSSalesOrder;
+            SalesDocPickerTypeToFind toFind;
+            TransactionModeChoice choice;
+            switch (documentType)
+            {
+                case SalesDocPickerTypeToFind.Quote:
+                    toFind = SalesDocPickerTypeToFind.POSUnconvertedQuote;
+                    choice = TransactionModeChoice.AdjustQuote;
+                    break;
+                case SalesDocPickerTypeToFind.CreaditNote:
+                    toFind = SalesDocPickerTypeToFind.POSLayBy;
+                    choice = TransactionModeChoice.AdjustLayby;
+                    break;
+                default:
+                    toFind = SalesDocPickerTypeToFind.POSSalesOrder;
+                    choice = TransactionModeChoice.AdjustOrder;
+                    break;
+            }
+
             // Passing false tells the picker this is an adjustment rather than a conversion.
             string docNumber = PickDocument(toFind, false);
             if (docNumber != null)
             {
                 _posDashboardViewModel.EditAdjustDocument(docNumber, documentType);
-                Close();
+                CloseWithChoice(choice, docNumber);
             }
         }
 
